When a user has not switched on custom power, an algorithm reports a power of 0, because it has no default power the way it has a default hashrate. A power figure is then useless for anyone on defaults, and 0 cannot be told apart from a custom 0.

An algorithm should be able to carry default and dual default power, given at creation or refreshed from the static instance, and fall back to them. Callers should be able to ask whether a power is known. Negative defaults are rejected. XML output and copies should treat these defaults like the hashrate defaults. Algorithms without a default still report 0.

The gap sits in GetEffectivePower and GetEffectiveDualPower. Both test a Use flag on AlgorithmSettings, and when the flag is off they return the literal 0. The summary above the first method says why: there is no default power value. The class header, however, promises that the GetEffective methods fall back to the defaults, and for power that promise is empty.

The result is ambiguous as well as unhelpful. Take an algorithm with UseCustomPower off: GetEffectivePower returns 0. Take another with UseCustomPower on and Power set to 0: it also returns 0. The first means that nobody knows the power, and the second is a figure that the user chose. A caller that wants to show or add up power cannot separate the two without reading the settings itself.

The natural shape is the one the hashrates already have: a default value and a dual default value on the algorithm, with the custom setting taking precedence. I therefore add DefaultPower and DualDefaultPower as int properties, because the power methods already return int. The two methods return these properties where they return 0 today. I describe the unit only as that of AlgorithmSettings.Power, so that the default and the custom value are interchangeable.

With values, the change looks like this. Suppose UseCustomPower is off and the default power is 120. The present code has no place for the 120 and returns 0, while the new code returns 120. If the user switches UseCustomPower on with Power 130, both versions return 130. If the flag is off and no default was ever given, DefaultPower is 0, so the new code returns 0 just as the present code does.

For the ambiguity I considered returning int? or a negative marker from the existing methods. Either would change what current callers receive, and a negative marker would be dangerous in a sum. Separate HasEffectivePower and HasEffectiveDualPower methods leave the numbers alone. Each is true when the custom flag is on or when the default is greater than 0. A custom 0 therefore counts as known, and a missing default does not.

That rule gives a default of 0 the meaning "not known", so a negative default must not get in. With a stored value of -5, GetEffectivePower would return -5 while HasEffectivePower said that nothing is known. The setters throw ArgumentOutOfRangeException for a negative value. Silently turning it into 0 would hide a mistake in the algorithm data. No existing code can hit this exception, because the properties are new.

The custom Power setting is not checked in the same way. It is returned as it is today, whatever the user entered. Rejecting or correcting it here would change existing results, and that check probably belongs where the setting is entered.

Creating an algorithm with a known power needs a constructor. Adding optional parameters to the existing one would work at source level, but it would change that constructor's signature for assemblies that are already compiled against it. I add an overload with a required int defaultPower in fifth position and chain it to the existing constructor. AlgorithmManager passes true and 0d after the metric. Since a bool does not convert to an int, that call still binds to the constructor it uses now.

The overload leaves the dual default power at 0 unless it is given. I do not copy the primary figure into it, because a figure for one algorithm says nothing reliable about its use in dual mining. An unknown dual power is better reported as unknown than guessed.

Storage needs some care. The default hashrates and metrics carry XmlIgnore, so they stay out of XML and come back only through a constructor or CopyFromStatic. The power defaults carry the same attribute, so XML settings keep their present content. Binary serialization works on fields rather than properties. I therefore use explicit backing fields marked OptionalField, so that binary data written without them can still be read, and both then start at 0. The new queries are methods rather than properties, which also keeps them away from the XML serializer.

CopyFromStatic has to bring the new values along, otherwise an algorithm loaded from XML would never regain its default power. AlgorithmManager calls CopyFromStatic on its algorithms, so this is the route by which refreshed defaults reach them. The power follows the static instance unconditionally, like the hashrates and metrics beside it. A static instance with power 0 therefore resets the default to 0, which is correct if the reference no longer knows a figure. The comment there counts four default values, so it has to change too.

CopyFromFast is documented as leaving the destination's own default hashrates and metrics alone. I keep the same rule for power and extend the comment. Copying only the power would give a clone a default power beside a default hashrate that was not carried over, and copying a clone back could overwrite a fresher default on the original. The consequence is that a clone has no default power until CopyFromStatic runs on it, exactly as with its default hashrate.

One combination deserves a thought: a custom hashrate together with default power. The default power probably belongs to the default hashrate, so after an overclock it may be somewhat off. I still keep the power dependent on its own flag alone. Scaling it by the ratio of hashrates would assume a linear relation that nothing here supports, and the user can correct it through custom power.

Tests should pin down the fallback for primary and dual power separately, since a swapped property would be easy to miss. With default 120 and dual default 45, both flags off must give 120 and 45, and turning on only one flag must change only its own result. A custom power of 0 must return 0 with HasEffectivePower true, and an algorithm without any default must return 0 with it false. Further cases are CopyFromStatic taking both powers, a clone not carrying them, XML output without them, and a negative default throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes one mining algorithm: its key, display name, default and dual default hashrates with
- * metric prefixes, and the AlgorithmSettings that may override them. The GetEffective methods use
- * a custom setting when its Use flag is on and fall back to the defaults otherwise. Copies go
- * through CopyFromFast, which carries identity, name, flags and a deep copy of the settings.
+ * metric prefixes, default and dual default power, and the AlgorithmSettings that may override
+ * them. The GetEffective methods use a custom setting when its Use flag is on and fall back to
+ * the defaults otherwise. A default power of 0 means that no default is known. The HasEffective
+ * methods tell that case from a custom power of 0. Copies go through CopyFromFast, which carries
+ * identity, name, flags and a deep copy of the settings.
  * CopyFromStatic refreshes the defaults from a reference instance without overwriting a
  * user-defined name.
  */
@@ -48,6 +50,32 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates an algorithm whose default power is known as well as its default hashrate.
+        /// </summary>
+        /// <param name="algorithm">Key of the algorithm.</param>
+        /// <param name="name">Display name.</param>
+        /// <param name="defaultHashrate">Default hashrate, in units of defaultMetric.</param>
+        /// <param name="defaultMetric">Metric prefix of both default hashrates.</param>
+        /// <param name="defaultPower">Default power, or 0 when it is not known.</param>
+        /// <param name="enabled">Whether the algorithm starts enabled.</param>
+        /// <param name="dualDefaultHash">Default hashrate in dual mining.</param>
+        /// <param name="dualDefaultPower">Default power in dual mining, or 0 when it is not known.</param>
+        public AlgorithmInfo(string algorithm, string name,
+            double defaultHashrate,
+            MetricPrefix defaultMetric,
+            int defaultPower,
+            bool enabled = true,
+            double dualDefaultHash = 0,
+            int dualDefaultPower = 0)
+            : this(algorithm, name, defaultHashrate, defaultMetric, enabled, dualDefaultHash)
+        {
+            DefaultPower = defaultPower;
+            // Unlike the dual metric, the dual power does not start as the primary value. It stays
+            // unknown until it is given.
+            DualDefaultPower = dualDefaultPower;
+        }
+
         public AlgorithmInfo(AlgorithmInfo copy) : this()
         {
             CopyFromFast(copy, this);
@@ -60,8 +88,8 @@
         public string Algorithm { get; set; }
 
         /// <summary>
-        /// XmlIgnore leaves the four default values out of XML. After an XML load they hold only
-        /// what a constructor or CopyFromStatic sets.
+        /// XmlIgnore leaves the default hashrates, metrics and powers out of XML. After an XML load
+        /// they hold only what a constructor or CopyFromStatic sets.
         /// </summary>
         [XmlIgnore]
         public double DefaultHashrateValue { get; set; }
@@ -74,6 +102,46 @@
 
         [XmlIgnore]
         public MetricPrefix DualDefaultMetric { get; set; }
+
+        // Binary serialization works on fields. OptionalField lets data that was written without
+        // these two still be read, and they are 0 afterwards.
+        [OptionalField]
+        private int _defaultPower;
+
+        [OptionalField]
+        private int _dualDefaultPower;
+
+        /// <summary>
+        /// Power used while AlgorithmSettings.UseCustomPower is off, in the same unit as
+        /// AlgorithmSettings.Power. 0 means that no default is known.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultPower
+        {
+            get { return _defaultPower; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Default power cannot be negative.");
+                _defaultPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Power used while AlgorithmSettings.DualUseCustomPower is off, in the same unit as
+        /// AlgorithmSettings.DualPower. 0 means that no default is known.
+        /// </summary>
+        [XmlIgnore]
+        public int DualDefaultPower
+        {
+            get { return _dualDefaultPower; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Dual default power cannot be negative.");
+                _dualDefaultPower = value;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -95,9 +163,9 @@
         }
 
         /// <summary>
-        /// The destination keeps its own default and dual default hashrates and metrics, because
-        /// these are not copied here. A null source settings object yields new default settings
-        /// rather than null.
+        /// The destination keeps its own default and dual default hashrates, metrics and powers,
+        /// because these are not copied here. A null source settings object yields new default
+        /// settings rather than null.
         /// </summary>
         private void CopyFromFast(AlgorithmInfo sourceAi, AlgorithmInfo destAi)
         {
@@ -122,13 +190,16 @@
             if (!IsUserDefined || string.IsNullOrEmpty(Name))
                 Name = staticAi.Name;
 
-            // Algorithm and all four default values always follow the static instance.
+            // Algorithm and all default values always follow the static instance. A static power of
+            // 0 therefore makes the default power unknown again.
             Algorithm = staticAi.Algorithm;
             DefaultHashrateValue = staticAi.DefaultHashrateValue;
             DefaultMetric = staticAi.DefaultMetric;
+            DefaultPower = staticAi.DefaultPower;
 
             DualDefaultHashrateValue = staticAi.DualDefaultHashrateValue;
             DualDefaultMetric = staticAi.DualDefaultMetric;
+            DualDefaultPower = staticAi.DualDefaultPower;
 
             // Keeps the settings' key in step with the new Algorithm.
             if (AlgorithmSettings != null)
@@ -186,20 +257,44 @@
         }
 
         /// <summary>
-        /// Without custom power this returns 0, because there is no default power value.
+        /// Example: with UseCustomPower on and Power 130, this returns 130. With the flag off,
+        /// DefaultPower is used. The result is 0 when no default is known, but also when the custom
+        /// power is 0. HasEffectivePower tells the two cases apart.
         /// </summary>
         public int GetEffectivePower()
         {
             if (!AlgorithmSettings.UseCustomPower)
-                return 0;
+                return DefaultPower;
             return AlgorithmSettings.Power;
         }
 
+        /// <summary>
+        /// The dual counterpart of GetEffectivePower. It depends only on DualUseCustomPower and
+        /// never falls back to the primary power.
+        /// </summary>
         public int GetEffectiveDualPower()
         {
             if (!AlgorithmSettings.DualUseCustomPower)
-                return 0;
+                return DualDefaultPower;
             return AlgorithmSettings.DualPower;
+        }
+
+        /// <summary>
+        /// True when GetEffectivePower returns a known value. A custom power counts as known even
+        /// when it is 0, because the user chose it.
+        /// </summary>
+        public bool HasEffectivePower()
+        {
+            return AlgorithmSettings.UseCustomPower || DefaultPower > 0;
+        }
+
+        /// <summary>
+        /// True when GetEffectiveDualPower returns a known value, by the same rule as
+        /// HasEffectivePower.
+        /// </summary>
+        public bool HasEffectiveDualPower()
+        {
+            return AlgorithmSettings.DualUseCustomPower || DualDefaultPower > 0;
         }
 
         public bool IsEnabled()
